Number text with many digits is misread. A fraction of 19 or more digits, such as a small value or a quotient turned into text and parsed back, makes `ToDouble`, `ToDoubleNoThousandSeperator` and `ToFloat` return a wrong number or NaN. Some integer parts just above the accepted limit come back negative instead of NaN, and `ToInt` wraps around silently.

Fractions of any length should be read to double precision, an integer part above the existing limit should always give NaN, and `ToInt` should give 0 for a number outside the range of a long. Results and decimal counts for shorter text must not change, and `GetOnlyNumbers` stays as it is.

All these parsers collect digits in a long, and none of them asks beforehand whether the next digit still fits. `ToDoubleNoThousandSeperator` multiplies `decimalValue` and `divisor` by ten for every fraction digit with no limit at all. A long holds 10^18 but not 10^19, so from the nineteenth decimal on the divisor is no longer a power of ten. The arithmetic is unchecked, so nothing fails; the caller simply receives another number.

Take "0.00014285714285714287", which is 1/7000 written with 17 significant digits and 20 decimals. `decimalValue` ends as 14285714285714287, which is right, but the divisor 10^20 wraps to 7766279631452241920. The integer part is 0, so the first formula divides one by the other and gives about 0.00184, more than ten times too much. This is ordinary input: script code passes `obj.ToString()` to this parser, and `UserSQLDB` does the same with its arguments. A decimal quotient turned into text can carry 28 decimals.

`ToDouble` reads from the right and has the same trouble with `nTenValue`. For that text it also arrives at the wrapped divisor and the same wrong 0.00184. For 0.3333333333333333333333333333 it fails differently: the nineteenth 3 pushes `nValue` above 2^60 - 1 and the method answers NaN. That limit is meant for numbers that are too big, yet here it rejects a fraction, because a scan from the right cannot know which side of the point it is on until it meets the separator.

The limit itself also leaks, since it is tested after the multiplication. With nineteen nines, eighteen of them give 999999999999999999, which passes; one more wraps to -8446744073709551617, which is not greater than 2^60 - 1 and so passes too. Both double parsers then return a large negative number for a positive text. NaN is clearly the intended answer.

There is a third overflow in the joining step. The formula `nValue * divisor + decimalValue` is chosen when either the divisor or the integer part is at most 10000, but the other factor may be huge. "10.123456789012345678" has 18 decimals, so its divisor is still correct, yet 10 times 10^18 does not fit in a long, and the result is about -8.32. Capping the number of fraction digits alone would leave this case broken.

I considered handing every text to `double.Parse`, but the separator detection, the space rules and the reported decimals all live in these loops, and callers depend on them. Switching the accumulators to decimal only moves the limit further out. Dropping low fraction digits is tempting too, but in the 1/7000 text the leading zeros use up places, so keeping the first 18 decimals would lose the last two significant digits. I would rather keep the integer arithmetic wherever it is exact and use another route only where it cannot be.

That route is a small helper that copies the digits of the text into a builder, writes '.' at the index the parser judged to be the decimal point, and parses the result with the invariant culture. Signs, spaces and thousands separators drop out because only digits are copied, and the caller still applies the sign. The helper needs nothing but the point index, which both loops can record when they accept the separator. It allocates, but only for text that today comes out wrong or as NaN.

For digits read left to right, the test moves ahead of the multiplication: if `value` is above `(MaxIntegerPart - digit) / 10`, the digit is refused. That is the same limit as today, only without the wrap. On the fraction side, digits are collected while the divisor is below 10^18; after that a zero is ignored, and a nonzero digit marks the fraction as long. So 0.5 followed by thirty zeros is still joined from its parts, while the 1/7000 text goes to the builder and comes back as 0.00014285714285714287.

For the scan from the right, the place value becomes 0 once it has passed 10^18, and any nonzero digit above that point is refused. Leading zeros remain harmless there, as they are now. When a digit is refused and `hasEndDecimals` is already set, the run belongs to the integer part and NaN is returned at once. Otherwise the decision waits: a separator accepted as the decimal point turns the run into a long fraction, and reaching the start of the text without one gives NaN.

A few combinations need care. A long fraction made only of zeros must still return the integer part directly, so the place value of 0 counts as long only when some nonzero digit was collected. Conversely, a 1 followed by nineteen zeros after the point leaves `nValue` at 0 with the run refused, so the shortcut for an empty fraction must check the long flag as well. An exponent too long for the limit also has to keep giving NaN at the 'E' instead of newly reaching `double.TryParse`.

Both parsers end with the same joining formula, differing only in their variable names, so I put it in one place and add the missing range test there. The choice between exact integers and `Math.Round` stays on the same 10000 thresholds with the same cap of 15 decimals, so text that fits takes the same arithmetic as before. `decimals` keeps its meaning in each: every fraction digit in `ToDouble`, and digits up to the last nonzero one in the other.

`ToInt` answers 0 to text it cannot accept, so 0 is also the natural answer for a number outside the range of a long. One detail would be easy to break: "-9223372036854775808" works today, because the wrap lands on `long.MinValue` and negating that changes nothing. A plain check against `long.MaxValue` would turn it into 0. Building the number below zero covers both ends; the sign checks flip from above to below zero, and only the final negation needs a special case. "9223372036854775808" then gives 0, where it now gives the negative minimum.

`GetOnlyNumbers` I leave alone on purpose. Its result is written out with invoice numbers in posting and bank import, so values already saved may rest on whatever it yields for very long input. For `ToInt` and the double parsers I expect no caller to depend on the wrapped values, since they bear no useful relation to the text.

Tests should pin 1/7000 and the 28-digit third through both double parsers, nineteen nines giving NaN, "10.123456789012345678" staying near 10.12, and "12345678901234567.1234", where four decimals are enough to overflow the joining step. Negative forms and a thousands-separated integer before a long fraction belong there too. On the unchanged side I would check "1.05", "3.00" with 2 reported decimals from `ToDouble`, and an 18-digit fraction below 1. For `ToInt`, the two ends of the long range and the first value beyond each are enough.

@@ -14,6 +14,16 @@
         public const int Max2Decimals = 1;
         public const int IgnoreSpace = 2;
 
+        /// <summary>
+        /// The highest integer part the double parsers accept; anything above it gives NaN.
+        /// </summary>
+        private const long MaxIntegerPart = (1L << 60) - 1;
+
+        /// <summary>
+        /// 10^18, the highest power of ten that fits in a long.
+        /// </summary>
+        private const long MaxPlaceValue = 1000000000000000000L;
+
         public static bool IsDigit(char ch)
         {
             return ch >= '0' && ch <= '9';
@@ -198,7 +208,7 @@
         /// Reads len characters from offset as ASCII decimal digits. A '-' or '+' is accepted only
         /// while no nonzero digit has been read, and a second '-' gives 0. Both ',' and '.' are
         /// skipped, so "1,234" and "12.34" both give 1234. Leading spaces are skipped, and any
-        /// other character gives 0.
+        /// other character gives 0, as does a number outside the range of a long.
         /// </summary>
         public static long ToInt(string str, int offset, int len)
         {
@@ -210,16 +220,23 @@
             {
                 var ch = (int)str[offset++];
                 if (ch >= 48 && ch <= 57)
-                    nValue = nValue * 10 + (ch - 48);
+                {
+                    // The number is built below zero, where a long reaches one further than above
+                    // it, so "-9223372036854775808" can be read as well.
+                    var digit = ch - 48;
+                    if (nValue < (long.MinValue + digit) / 10)
+                        return 0;
+                    nValue = nValue * 10 - digit;
+                }
                 else if (ch == 45)
                 {
-                    if (negative || nValue > 0)
+                    if (negative || nValue < 0)
                         return 0;
                     negative = true;
                 }
                 else if (ch == 43)
                 {
-                    if (negative || nValue > 0)
+                    if (negative || nValue < 0)
                         return 0;
 
                 }
@@ -241,7 +258,11 @@
                 else
                     return 0;
             }
-            return negative ? -nValue : nValue;
+            if (negative)
+                return nValue;
+
+            // long.MinValue has no positive counterpart, so the text was one above long.MaxValue.
+            return nValue != long.MinValue ? -nValue : 0;
         }
 
         /// <summary>
@@ -253,6 +274,75 @@
             if (value == 1f)
                 return 1;
             return (ToLong(value * 1000000) / 1000000d);
+        }
+
+        /// <summary>
+        /// Puts digit behind the digits of value, for text read left to right. Returns false and
+        /// leaves value alone when the result would exceed MaxIntegerPart; the test comes before
+        /// the multiplication, so nothing can wrap around.
+        /// </summary>
+        private static bool AppendDigit(ref long value, int digit)
+        {
+            if (value > (MaxIntegerPart - digit) / 10)
+                return false;
+            value = value * 10 + digit;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts digit in front of the digits of value, for text read right to left, and moves
+        /// placeValue on to the next digit. Past 10^18 placeValue becomes 0 and only zeros are
+        /// accepted. Returns false and changes nothing when the result would exceed
+        /// MaxIntegerPart.
+        /// </summary>
+        private static bool PrependDigit(ref long value, ref long placeValue, int digit)
+        {
+            if (digit != 0)
+            {
+                if (placeValue == 0 || digit > MaxIntegerPart / placeValue)
+                    return false;
+                var sum = value + digit * placeValue;
+                if (sum > MaxIntegerPart)
+                    return false;
+                value = sum;
+            }
+            placeValue = placeValue < MaxPlaceValue ? placeValue * 10 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins an integer part and a fraction over divisor. Small parts are combined in integers
+        /// before one division: "1.05" gives (1 * 100 + 5) / 100. If that does not fit in a long,
+        /// the number is read from the text. When both parts are large, the fraction is divided
+        /// separately and the sum is rounded to the parsed digit count, at most 15.
+        /// </summary>
+        private static double JoinParts(string str, int pointIndex, long integer, long fraction, long divisor, int decimals)
+        {
+            if (divisor <= 10000L || integer <= 10000L)
+            {
+                if (integer > (long.MaxValue - fraction) / divisor)
+                    return ReadDigits(str, pointIndex);
+                return (integer * divisor + fraction) / (double)divisor;
+            }
+            return Math.Round(integer + (fraction / (double)divisor), Math.Min(decimals, 15));
+        }
+
+        /// <summary>
+        /// Reads text that was already checked but has too many digits for a long. Only the digits
+        /// are kept, with '.' at pointIndex, so signs, spaces and thousands separators drop out and
+        /// the current culture does not matter; the caller applies the sign.
+        /// </summary>
+        private static double ReadDigits(string str, int pointIndex)
+        {
+            var sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (i == pointIndex)
+                    sb.Append('.');
+                else if (IsDigit(str[i]))
+                    sb.Append(str[i]);
+            }
+            return double.Parse(sb.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         public static double ToDouble(this string str)
@@ -274,7 +364,9 @@
         /// (nTenValue), so the digits right of a separator are known when it is met. A separator
         /// judged to be the decimal point moves those digits to nLeadValue, their place value to
         /// nDivisor and their count to decimals, and the integer part is then built afresh.
-        /// Example: "1,234.5" gives fraction 5 over 10 and integer 1234. Null or empty text gives
+        /// Example: "1,234.5" gives fraction 5 over 10 and integer 1234. When the fraction has too
+        /// many digits for a long, the number is read from the text instead, with the decimal
+        /// point at the place found by the scan (pointIndex). Null or empty text gives
         /// 0.
         /// </summary>
         public static double ToDouble(string str, int Flags, char decimalPoint, out int decimals)
@@ -288,6 +380,11 @@
             bool negative = false;
             int detectNegative = 0;
             bool hasEndDecimals = false;
+            // tooLong: the digits being read no longer fit in nValue. longFraction: the digits right
+            // of the decimal point did not fit.
+            bool tooLong = false;
+            bool longFraction = false;
+            int pointIndex = -1;
             int decCount = 0;
             long nLeadValue = 0;
             long nDivisor = 1;
@@ -301,11 +398,14 @@
                 var ch = (int)str[len];
                 if (ch >= 48 && ch <= 57)
                 {
-                    nValue = nValue + (ch - 48) * nTenValue;
-                    // Digits exceeding 2^60 - 1 make the result NaN.
-                    if (nValue > (1L << 60) - 1)
-                        return Double.NaN;
-                    nTenValue = nTenValue * 10;
+                    // Digits exceeding MaxIntegerPart make the result NaN in the integer part, but
+                    // are fine in a fraction. Until a separator has been judged, either is possible.
+                    if (!PrependDigit(ref nValue, ref nTenValue, ch - 48))
+                    {
+                        if (hasEndDecimals)
+                            return Double.NaN;
+                        tooLong = true;
+                    }
                     decCount++;
                 }
                 else if (ch == '-')
@@ -361,6 +461,11 @@
                             decimals = decCount;
                             nLeadValue = nValue;
                             nDivisor = nTenValue;
+                            pointIndex = len;
+                            // From 19 digits on nTenValue is 0 and cannot serve as divisor; that
+                            // does not matter when all the digits are zeros.
+                            longFraction = tooLong || (nTenValue == 0 && nValue != 0);
+                            tooLong = false;
                             nValue = 0;
                             decCount = 0;
                             nTenValue = 1;
@@ -407,6 +512,8 @@
                 }
                 else if (ch == 'E')
                 {
+                    if (tooLong)
+                        return Double.NaN;
                     double dval;
                     if (double.TryParse(str, out dval))
                         return dval;
@@ -418,21 +525,20 @@
             if (detectNegative != 0)
                 return Double.NaN;
 
+            // No decimal point followed, so the digits that did not fit are the integer part.
+            if (tooLong)
+                return Double.NaN;
+
             // Without a nonzero fraction, the integer part is returned directly: "3.00" gives 3,
             // and decimals still reports 2.
-            if (nLeadValue == 0)
+            if (nLeadValue == 0 && !longFraction)
                 return !negative ? nValue : -nValue;
 
-            decCount = decimals;
             double retValue;
-            // Small parts are combined in integers before one division: "1.05" gives (1 * 100 + 5)
-            // / 100. When both parts are large, nValue * nDivisor could overflow a long, so the
-            // fraction is divided separately and the sum is rounded to the parsed digit count, at
-            // most 15.
-            if (nDivisor <= 10000L || nValue <= 10000L)
-                retValue = (nValue * nDivisor + nLeadValue) / (double)nDivisor;
+            if (longFraction)
+                retValue = ReadDigits(str, pointIndex);
             else
-                retValue = Math.Round(nValue + (nLeadValue / (double)nDivisor), Math.Min(decCount, 15));
+                retValue = JoinParts(str, pointIndex, nValue, nLeadValue, nDivisor, decimals);
             return negative ? -retValue : retValue;
         }
 
@@ -442,6 +548,12 @@
             return ToDoubleNoThousandSeperator(str, out dec);
         }
 
+        /// <summary>
+        /// Reads left to right. Both ',' and '.' act as the decimal point, and a second one gives
+        /// NaN. An integer part above MaxIntegerPart gives NaN, while the fraction may have any
+        /// length. decimals counts the fraction digits up to the last nonzero one, so "1.50" gives
+        /// 1.
+        /// </summary>
         public static double ToDoubleNoThousandSeperator(string str, out int decimals)
         {
             decimals = 0;
@@ -450,6 +562,8 @@
 
             bool negative = false;
             bool hasDecimal = false;
+            bool longFraction = false;
+            int pointIndex = -1;
             long decimalValue = 0;
             long divisor = 1;
             int decLen = 0;
@@ -465,18 +579,23 @@
                     var val = ch - '0';
                     if (hasDecimal)
                     {
-                        decimalValue = decimalValue * 10 + val;
-                        divisor *= 10;
+                        if (divisor < MaxPlaceValue)
+                        {
+                            decimalValue = decimalValue * 10 + val;
+                            divisor *= 10;
+                        }
+                        else if (val != 0)
+                        {
+                            // Zeros after the 18th decimal change nothing; any other digit there
+                            // means that the number has to be read from the text.
+                            longFraction = true;
+                        }
                         decLen++;
                         if (val != 0)
                             decLast = decLen;
                     }
-                    else
-                    {
-                        nValue = nValue * 10 + val;
-                        if (nValue > (1L << 60) - 1)
-                            return double.NaN;
-                    }
+                    else if (!AppendDigit(ref nValue, val))
+                        return double.NaN;
                 }
                 else if (ch == '-')
                 {
@@ -491,6 +610,7 @@
                         return double.NaN;
 
                     hasDecimal = true;
+                    pointIndex = i - 1;
                 }
                 else if (ch == 160 || ch == 32)
                 {
@@ -518,15 +638,15 @@
                 else
                     return double.NaN;
             }
-            if (decimalValue == 0)
+            if (decimalValue == 0 && !longFraction)
                 return !negative ? nValue : -nValue;
 
             decimals = decLast;
             double retValue;
-            if (divisor <= 10000L || nValue <= 10000L)
-                retValue = (nValue * divisor + decimalValue) / (double)divisor;
+            if (longFraction)
+                retValue = ReadDigits(str, pointIndex);
             else
-                retValue = Math.Round(nValue + (decimalValue / (double)divisor), Math.Min(decLast, 15));
+                retValue = JoinParts(str, pointIndex, nValue, decimalValue, divisor, decLast);
             return negative ? -retValue : retValue;
         }
 
